Choosing Restart or Main Menu from the pause panel leaves the game frozen. Pausing sets the global time scale to zero, and only Resume ever sets it back. The next scene therefore loads with time stopped: the race never starts, the camera preset is never applied, and the world never bends. Leaving a paused session should always hand over a running clock.

PauseButton sets Time.timeScale to 0 and relies on ResumeButton to put it back to 1. Restartbutton and MainMenuButton clear AudioListener.pause and then load a scene, leaving Time.timeScale alone. The pause panel carries buttons for ResumeButton, Restartbutton and MainMenuButton, so the two leaving buttons are reachable while time is stopped. Time.timeScale is a global setting and survives a scene load. After a paused restart, the new session's Start queues GetPlayer and CameraViewPostion 0.1 s out on scaled time, and at a scale of 0 those calls never fire. FixedUpdate does not run either, so curveTimer stays at 12 and no bend is ever drawn. The main-menu route hands a zero scale to the Loading scene, whose timer probably runs on scaled time as well, so it would stall the same way.

Take pause, then restart. Today the reloaded race keeps Time.timeScale at 0, Player stays null and the car camera keeps its inspector values. With the fix, Restartbutton sets the scale to 1 before LoadScene. Player is found about 0.1 s into the new scene, preset 1 is applied in scenes 2 and 3, and curveTimer starts counting down from 12. Pause followed by Main Menu now reaches Loading at a scale of 1, with MainMenu.leveltoload still set to "MainMenu" before the switch.

The direct fix is to restore the scale in both leaving buttons, next to the existing AudioListener.pause reset, so the game unpauses in the same place it already unmutes. I do not want Restartbutton to call ResumeButton. That method also hides PausePanel, which does nothing useful when the scene is about to unload, and it would tie two different intents together. I also want a safety net for any other path that loads a race scene while paused, since any script that calls SceneManager.LoadScene could do so. So Start checks for a time scale of exactly 0 and restores 1 along with the audio. It does this before the Invoke calls are queued.

The Start guard resets only a zero scale. A slow-motion or sped-up scale that something else set on purpose is left alone. The same goes for a test harness that runs faster than real time. A blanket assignment of 1 would silently override those. Start also clears AudioListener.pause only in that frozen case, because a zero scale paired with paused audio is exactly what PauseButton leaves behind. ResumeButton and PauseButton keep their behaviour. The comment in PauseButton still holds for an in-scene resume, so I leave it as it is. The leaving buttons get their own comment that explains why they touch the scale.

A test should call PauseButton, then Restartbutton, and check that Time.timeScale is 1 once the reloaded General has started. It should also check that Player gets assigned shortly after. A second case should set Time.timeScale to 0 by hand before a scene with General loads, and check that Start brings it back to 1. A third should set a non-zero scale such as 0.5 and check that Start leaves it unchanged. The existing achievement and randY assertions should pass as before, because an unpaused session behaves the same.

@@ -58,6 +58,14 @@
 		move = false;
 		once = false;
 
+		// A scene load does not reset Time.timeScale, so a session entered while still paused
+		// would never run the scaled Invoke calls below. Only a zero scale is undone here, so a
+		// deliberate slow or fast scale is kept.
+		if (Time.timeScale == 0f) {
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+
 		Invoke ("GetPlayer", 0.1f);
 
 		Invoke ("CameraViewPostion", 0.1f);
@@ -152,6 +160,9 @@
 
 	public void Restartbutton(){
 		AudioListener.pause = false;
+		// This button sits on the pause panel, and timeScale is global and survives the scene
+		// load, so the pause must be undone before leaving.
+		Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -160,6 +171,8 @@
         Debug.Log("返回主界面--------------");
         AdsManagerInfo.Instance.AddInsertScreenAds(() => { });
         AudioListener.pause = false;
+		// Leaving from the pause panel must not hand a zero timeScale to the Loading scene.
+		Time.timeScale = 1f;
 		// The Loading scene loads MainMenu.leveltoload when its timer ends, so the value must be
 		// set before switching to it.
 		MainMenu.leveltoload = "MainMenu";
